When one TBHANDLE click on a distribution exception notice pushes both return and replenishment bills, the outcome is misreported. The replenishment check alone decides the final handle status, so a notice can show B while returns are still due. The return messages also get the replenishment wording, and if the second push fails, the user never learns that the first one went through. The status should be A while either kind is still due and B only when neither is. Each kind's messages should appear under its own heading in its own wording, and an error should also show the results already completed.

The TBHANDLE handling does two jobs in one click. It checks for returns with type 0 and pushes them, then checks for replenishments with type 1 and pushes those. Each half behaves sensibly when it is the only one that runs. The trouble starts when both run, because they share one status field and one message string, and the second half treats both as if they were its own.

The status is the more serious part. After the return push the code calls SetHandleStatus with type 0, and after the replenishment push it calls it again with type 1. Each call runs only the check for its own type and writes A or B from that answer alone, to the model and to T_SCMS_DistUnusualNotice. Whatever the second call finds therefore replaces what the first one found, and the comment above the second call says as much.

Take a notice where both checks are true at the start, where the type 0 check is still true after the return push, and where the type 1 check turns false after the replenishment push. Today the first SetHandleStatus writes A and the second writes B, so the notice ends as handled with a return still due. That is a plausible outcome: the return push uses FormOperationEnum.Select while the replenishment push uses FormOperationEnum.Submit, so returned quantities probably do not move until someone finishes the return bill. I infer that from the two calls, and it should be checked against the conversion setup.

The rule I want is that A means something is still due, of either kind, and B means nothing is. In the same example the first write is A because type 0 is still true, and the second write is also A for the same reason. If both checks come back false after the second push, the final value is B, as it is now. When only one kind is pushed, the other check has just answered false or is about to, so the result should normally match today's.

A smaller idea is to keep the two calls and have the second one skip its write whenever the first wrote A. That leaves the meaning of the status spread over the order of two calls, and it goes wrong if the replenishment push itself changes what the return check sees. Asking both questions afresh after each push is simpler to reason about. It costs at most one extra query per push, and the type 1 query is skipped when type 0 is already true.

I also considered writing the status once, after both pushes. I decided against it because of failures. If the return push goes through and the replenishment push throws, a single final write never happens and the notice keeps its old status. Writing after each push keeps the record current, and with both checks behind it the value is right even when the second push never completes.

The present lines get that failure case wrong as well. Suppose the return push clears the type 0 check and the replenishment push then throws. The type 0 call has already written B, and nothing corrects it, although the replenishment has not been made. Under the new rule the write after the return push also asks about type 1, finds it true, and stores A. The notice stays open for the work that is still missing.

The messages have a similar flaw. The replenishment half runs Replace("出库", "补货") over the whole collected string, which by then already holds the return results. If a return result reads 出库单 CK001 下推成功, it reaches the user as 补货单 CK001 下推成功, which tells them about a replenishment that is really a return. With each push building its own text and only the replenishment text being reworded, that line keeps its 出库 wording.

Even with the wording fixed, one flat run of lines does not say which push each line belongs to. I give each group a heading, 【配送退货单】 or 【配送补货单】, matching the names the push calls already use. The heading also appears when only one kind was pushed, so the dialog always has the same shape. The lines under it keep their order and their "\r\n" endings.

The catch is the last gap. It shows only 下推异常配送单错误！ followed by the exception text. When the first push has finished and the second one throws, everything collected so far is lost, because the string lives inside the try. A user who sees only an error may reasonably assume that nothing was created. So the collector has to be declared before the try, and the catch adds the finished results after the error when there are any. When nothing was finished, the error text stays exactly as it is.

The two halves now need the same sequence of check, push, collect, reword and status, so I put that sequence into one private method, PushExceptiton, which takes the type and returns whether it pushed. Only the AutoPush arguments, the heading and the rewording differ between the types. The order matters inside it: the results go into the shared report before the status is written, so a failure while updating the status still leaves those results for the catch. The two calls must also be separate statements and not joined with a short-circuit operator, or a return would suppress the replenishment.

SetHandleStatus then no longer needs a type or the bill IDs. It takes a bool saying whether anything is pending and writes A or B to the model and the table, as before. The branch with nothing to push used to call it with type 2, a value whose only purpose there was to make the check answer false. It can now pass false directly, which says what it means and keeps the guard that avoids rewriting an existing B. The method is private, so nothing outside the class depends on its parameters.

Some details stay as they are on purpose. The replenishment check still runs after the return push, so it sees whatever that push changed. An exception in the return push still stops the handling before any replenishment is tried. Appending a null result message to a StringBuilder adds nothing, which matches the current string concatenation, and doing the rewording on the builder avoids calling Replace on a null string.

Tests should fix the combinations that matter. With both kinds pushed and only type 0 still true afterwards, both the model and the table must hold A; with both checks false they must hold B. A return message containing 出库 must survive a replenishment in the same click, while a replenishment message is still reworded. With the second push throwing, the error must include the return results under their heading and the status must be A. With neither kind due, the status becomes B and the user still sees 没有数据需要处理！.

@@ -4,7 +4,8 @@
  * tax rate in step with field edits. The TBHANDLE toolbar button traces the notice back through
  * store receipts to outbound (SAL_OUTSTOCK) IDs and runs CheckExceptiton with type 0 (return) and
  * type 1 (replenishment). For each type that still has qualifying entry rows it pushes new bills,
- * then SetHandleStatus writes A or B to both the view and the notice table. The tax-combination
+ * then SetHandleStatus writes A (a return or a replenishment is still due) or B (neither is) to
+ * both the view and the notice table. The tax-combination
  * system parameter is read at most once per plug-in instance and cached in a field.
  */
 #pragma warning disable
@@ -103,6 +104,10 @@
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
+
+            // Results of the finished pushes are collected here, outside the try, so that the error
+            // dialog can report them too.
+            StringBuilder message = new StringBuilder();
 
             try
             {
@@ -136,57 +141,22 @@
                             // 执行SQL,查询源单基本信息（订单ID 销售组织ID 订单编号）
                             DynamicObjectCollection dynList = DBUtils.ExecuteDynamicObject(this.Context, query);
 
-                            // Messages from both pushes are collected here so one dialog can
-                            // report them together.
-                            string message = string.Empty;
                             //下推退单
-                            bool canTZPush = CheckExceptiton(0, sPoFids);
-                            // Type 0 is true while some audited outbound entry has delivered
-                            // quantity above its returned quantity.
-                            if (canTZPush)
-                            {
-                                // Pushes the outbound bills to return bills (SAL_RETURNSTOCK) and
-                                // appends each operation result message on its own line.
-                                Dictionary<string, object> dicCZ = CDConvertCommon.AutoPush(this.Context, dynList, "SAL_OUTSTOCK", "SAL_RETURNSTOCK", "下推【配送退货单】", "cc921b69-5793-4e79-8603-bb98146d8292", FormOperationEnum.Select,"4dab5950aad4424fbe8777d415d4e632");
-                                foreach (var operateResult in dicCZ["OperateResult"] as OperateResultCollection)
-                                {
-                                    message = message + operateResult.Message + "\r\n";
-                                }
-                                // The check is run again after the push: status A if rows still
-                                // qualify, B if none are left.
-                                this.SetHandleStatus(0, sPoFids);
-                            }
+                            bool canTZPush = this.PushExceptiton(0, sPoFids, dynList, message);
                             //下推出库生成补货
-                            bool canBFPush = CheckExceptiton(1, sPoFids);
-                            if (canBFPush)
-                            {
-                                // Replenishment pushes the outbound bills to new SAL_OUTSTOCK
-                                // bills with a submit operation.
-                                Dictionary<string, object> dicBCRK = CDConvertCommon.AutoPush(this.Context, dynList, "SAL_OUTSTOCK", "SAL_OUTSTOCK", "下推【配送补货单】", "53b87c76-4c1e-47d3-8c03-c07a3bb69d34", FormOperationEnum.Submit,"5aa7b5ad43a3df");
-                                foreach (var operateResult in dicBCRK["OperateResult"] as OperateResultCollection)
-                                {
-                                    message = message + operateResult.Message + "\r\n";
-                                }
-                                // The word replacement runs over the whole collected message, so
-                                // any return-push messages added earlier are rewritten too.
-                                message = message.Replace("出库", "补货");
-                                // When both pushes run, this call runs after the type-0 call and
-                                // overwrites its status, so the final value comes from the type-1
-                                // check.
-                                this.SetHandleStatus(1, sPoFids);
-                            }
+                            // A separate statement, so a return never suppresses a replenishment.
+                            bool canBFPush = this.PushExceptiton(1, sPoFids, dynList, message);
                             if (canTZPush || canBFPush)
                             {
-                                this.View.ShowMessage(message, MessageBoxType.Advise);
+                                this.View.ShowMessage(message.ToString(), MessageBoxType.Advise);
                             }
                             else
                             {
-                                // With nothing to push, type 2 makes CheckExceptiton return false,
-                                // so SetHandleStatus writes B. The guard skips that write when the
-                                // status is already B.
+                                // Neither kind is due, so the status is B. The guard skips that
+                                // write when the status is already B.
                                 if (this.View.Model.GetValue("FHandleStatus").ToString() != "B")
                                 {
-                                    SetHandleStatus(2, sPoFids);
+                                    SetHandleStatus(false);
                                 }
                                 this.View.ShowMessage("没有数据需要处理！", MessageBoxType.Advise);
                             }
@@ -203,7 +173,14 @@
             {
                 // Any exception in the handling, including one from the pushes or SQL, is reported
                 // as an error instead of propagating.
-                this.View.ShowErrMessage("下推异常配送单错误！" + ex.Message, "", MessageBoxType.Tips);
+                string error = "下推异常配送单错误！" + ex.Message;
+                if (message.Length > 0)
+                {
+                    // A push that finished before the failure keeps its bills, so its results are
+                    // shown together with the error.
+                    error = error + "\r\n此前已完成的下推：\r\n" + message.ToString();
+                }
+                this.View.ShowErrMessage(error, "", MessageBoxType.Tips);
             }
         }
         #region 赋初值到模型
@@ -352,6 +329,46 @@
             return param;
         }
         /// <summary>
+        /// 下推一种类型的异常，收集下推结果并更新处理状态
+        /// </summary>
+        /// <param name="exceptionType">0：退货，1：补货</param>
+        /// <param name="FIDs">要操作的出库单ID</param>
+        /// <param name="sourceBills">要下推的出库单</param>
+        /// <param name="report">下推结果汇总</param>
+        /// <returns>是否执行了下推</returns>
+        private bool PushExceptiton(int exceptionType, string FIDs, DynamicObjectCollection sourceBills, StringBuilder report)
+        {
+            if (!CheckExceptiton(exceptionType, FIDs))
+            {
+                return false;
+            }
+            bool isReturn = exceptionType == 0;
+            Dictionary<string, object> dicResult;
+            if (isReturn)
+            {
+                dicResult = CDConvertCommon.AutoPush(this.Context, sourceBills, "SAL_OUTSTOCK", "SAL_RETURNSTOCK", "下推【配送退货单】", "cc921b69-5793-4e79-8603-bb98146d8292", FormOperationEnum.Select,"4dab5950aad4424fbe8777d415d4e632");
+            }
+            else
+            {
+                dicResult = CDConvertCommon.AutoPush(this.Context, sourceBills, "SAL_OUTSTOCK", "SAL_OUTSTOCK", "下推【配送补货单】", "53b87c76-4c1e-47d3-8c03-c07a3bb69d34", FormOperationEnum.Submit,"5aa7b5ad43a3df");
+            }
+            StringBuilder section = new StringBuilder();
+            foreach (var operateResult in dicResult["OperateResult"] as OperateResultCollection)
+            {
+                section.Append(operateResult.Message).Append("\r\n");
+            }
+            if (!isReturn)
+            {
+                // Only the replenishment's own messages are reworded.
+                section.Replace("出库", "补货");
+            }
+            report.Append(isReturn ? "【配送退货单】" : "【配送补货单】").Append("\r\n").Append(section.ToString());
+            // Both kinds are checked after every push, so the status stays right even if the next
+            // push fails.
+            this.SetHandleStatus(CheckExceptiton(0, FIDs) || CheckExceptiton(1, FIDs));
+            return true;
+        }
+        /// <summary>
         /// 检测妥投、拒收异常
         /// </summary>
         /// <param name="exceptionType">是否妥投或拒收</param>
@@ -397,23 +414,12 @@
         /// <summary>
         /// 设置界面上的单据状态
         /// </summary>
-        /// <param name="exceptionType">是否妥投异常或者拒收异常</param>
-        /// <param name="FIDs">要操作的出库单ID</param>
-        private void SetHandleStatus(int exceptionType, string FIDs)
-        {
-            string FHandleStatus = string.Empty;
-            // The status reflects the same query after any push: A while rows still qualify, B
-            // when none are left.
-            if (CheckExceptiton(exceptionType, FIDs))
-            {
-                FHandleStatus = "A";
-                this.View.Model.SetValue("FHandleStatus", "A");
-            }
-            else
-            {
-                FHandleStatus = "B";
-                this.View.Model.SetValue("FHandleStatus", "B");
-            }
+        /// <param name="hasPending">是否仍有待处理的退货或补货</param>
+        private void SetHandleStatus(bool hasPending)
+        {
+            // A while a return or a replenishment is still due, B when neither is.
+            string FHandleStatus = hasPending ? "A" : "B";
+            this.View.Model.SetValue("FHandleStatus", FHandleStatus);
             // The status is also written straight to the notice table by primary key, separately
             // from the model value set above.
             DBUtils.Execute(Context, String.Format(@"update T_SCMS_DistUnusualNotice set FHandleStatus='{0}' where FID = {1}", FHandleStatus, Convert.ToInt64(View.Model.GetPKValue())));
